The PTSTAGE definition repeats the same facts by hand. Every column carries its own number and its own start and end offsets, and the table descriptor restates the column count, record size, index count and position of the primary index. Adding or resizing one column means recalculating every later offset and remembering the totals, and a missed number gives a wrong descriptor with no warning. These values should follow from the declared columns and indexes. The descriptor that GetTableDefn returns today must keep exactly the same values, and the public members must stay as they are.

The constructor writes out six columns, and each one states seven values. Only four of them are real decisions: the name, the type, the precision and the length. The other three, siColId, lBegPos and lEndPos, are arithmetic on the order of the list and on the lengths that come before. The rule is even written down in the comment inside the first column, which says the layout steps by lMaxLen plus two bytes, yet nothing in the code applies it.

The table descriptor has the same trouble one level up. siNumCol is 6, lRecSize is 54, siNumIdx is 2 and siPrimaryIdx is 1, all typed as literals. The comment above it warns that the two counts must be changed along with the lists. A comment like that is a sign that the code should be doing the work, because the compiler accepts any number there.

A concrete case shows the cost. Suppose an otInteger column of 8 bytes is appended after Audit. Under the present lines I have to type siColId 7, lBegPos 54 and lEndPos 62, then raise siNumCol to 7 and lRecSize to 64. If I forget the last two, the descriptor still claims six columns and a record of 54 bytes, while the new column occupies 54 to 62, entirely past the stated end. With the layout computed, one more call yields 7, 54 and 62, the count becomes 7 and the record size becomes 64.

Resizing is worse than appending. If StageCode grows from 2 bytes to 4, its end moves from 32 to 34, which is exactly where StageStart begins today, so the two-byte gap vanishes unless both later columns are shifted by hand. Computed, StageCode takes 30 to 34, StageStart moves to 36 to 44, Audit to 46 to 54, and the record size comes out as 56. Only the one length is touched.

So I want a small private method, AddColumn, that takes the start offset and the four real facts, appends the descriptor to PTSTAGE_col, and returns where the following column starts. The constructor threads that offset through the six calls in a local variable. After the last call the local holds Audit's end plus two, and that is by definition what lRecSize already is: 52 plus 2, or 54. No separate formula for the record size is needed.

I considered keeping the six object initializers and running a second pass over the list to fill in the positions. That leaves a stage where the list holds half-finished descriptors, and it relies on changing elements in place, which only works if stHdrOO4Ocol is a class. I have not confirmed that it is, so building each descriptor complete before it goes into the list is the safer choice. It also turns each column into a single line that can be read against a table definition.

I also prefer a local offset to a field on the class. The running position matters only while the columns are being added, and a field would leave it on every PTSTAGE instance afterwards for no reader. Passing it in and returning it keeps the dependency visible at each call.

For types, the method takes siType as a short, and the calls keep the existing cast of the MdOO4Otype members. That way the new code assumes nothing about how MdOO4Otype is declared. The numbering and the counts are cast to short, since the si members are assigned short values elsewhere in these lines; they are probably shorts, and the cast is harmless if they are wider. The l values are plain ints, as the literals are now.

The primary index position can be looked up rather than stated. FindIndex on PTSTAGE_idx, testing siPrimary equal to 1, gives a zero-based position. The comment above the index list says the non-unique APPTKEY comes first and the primary key sits at position 1, so the result is 1, the same as the literal. If nobody flags a primary entry the result is -1, and if two are flagged the first wins. Neither happens with the present list, and -1 is at least plainly not a valid position, unlike a stale 1.

Two things stay manual on purpose. lBufSize is 74 and is described as an independent literal. It happens to be 20 above the record size, but one table is no proof of a rule, and inventing one could change a value some reader depends on. Whoever grows the record still has to look at it. The index keys also refer to columns by number, APPTKEY by siColId 2, so a column placed ahead of Appointment shifts the number that key must use. I say so in a comment beside the columns, because numbering by position makes that easier to overlook.

Order now matters a little more than before. The table descriptor reads both lists for its counts and its primary position, so they have to be complete first. The constructor already works in that order, and the heading comment already demands it, but its reason was only that the descriptor points at the lists. I extend it to say that the counts, the record size and the primary position are taken from them as well.

Callers should notice nothing. PTSTAGE_col, PTSTAGE_idx, PTSTAGE_tab and GetTableDefn keep their names and types, the new method is private, and each column gets the values it has now: 0 to 8, 10 to 18, 20 to 28, 30 to 32, 34 to 42 and 44 to 52, numbered 1 to 6. The descriptor is probably compared with a live database during an upgrade check, so a changed number here could surface as a false mismatch; that is why exact equality is the bar.

A test should pin the full present result as literals: every column's number, name, type, precision, start, end and length, then siNumCol 6, lRecSize 54, lBufSize 74, siNumIdx 2 and siPrimaryIdx 1. It should not recompute the offsets with the same rule, since that would only repeat the code. StageCode and StageStart deserve particular attention, because the 2-byte column is the one place where the regular step of ten breaks and a careless layout rule would put StageStart at 40 instead of 34.

@@ -1,7 +1,8 @@
 /*
  * Describes PTSTAGE: six column descriptors, a non-unique index on Appointment, a unique primary
  * key on PtStage, and a table descriptor built from those lists, which GetTableDefn returns. The
- * constructor must fill both lists before building the descriptor that points at them.
+ * constructor must fill both lists before building the descriptor, which points at them and takes
+ * its counts, record size and primary index position from them.
  */
 namespace DbUpgradeUtils.dbCheck706
 {
@@ -14,6 +15,25 @@
         public List<stHdrOO4Ocol> PTSTAGE_col { get; set; }
         public List<stHdrOO4Oindex> PTSTAGE_idx { get; set; }
         public stHdrOO4Otbl PTSTAGE_tab { get; set; }
+
+        // Adds the next column at lBegPos, numbered by its place in the list, and returns where the
+        // column after it begins, which is two bytes past the end of this one.
+        private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            PTSTAGE_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(PTSTAGE_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+            return lEndPos + 2;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             // Returns the descriptor stored in PTSTAGE_tab, which the constructor sets last.
@@ -22,67 +42,16 @@
 
         public PTSTAGE()
         {
-            PTSTAGE_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() {
-                    // The layout steps by lMaxLen plus two bytes. StageCode is otText with lPrec 1
-                    // and lMaxLen 2, occupying 30–32, so StageStart begins at 34 rather than 40.
-                    // StageStart is an otCounter column with lPrec 1 but still 8 bytes long,
-                    // 34–42, and Audit follows at 44–52.
-                    siColId=1,
-                        szName = "PtStage",
-                        siType = (short)MdOO4Otype.otInteger,
-                    lPrec = 10,
-                        lBegPos = 0,
-                        lEndPos = 8,
-                        lMaxLen = 8
-                },
-                new stHdrOO4Ocol() {
-                    siColId=2,
-                        szName = "Appointment",
-                        siType = (short)MdOO4Otype.otInteger,
-                    lPrec = 10,
-                        lBegPos = 10,
-                        lEndPos = 18,
-                        lMaxLen = 8
-                },
-                new stHdrOO4Ocol() {
-                    siColId=3,
-                        szName = "StageSet",
-                        siType = (short)MdOO4Otype.otInteger,
-                    lPrec = 10,
-                        lBegPos = 20,
-                        lEndPos = 28,
-                        lMaxLen = 8
-                },
-                new stHdrOO4Ocol() {
-                    siColId=4,
-                        szName = "StageCode",
-                        siType = (short)MdOO4Otype.otText,
-                    lPrec = 1,
-                        lBegPos = 30,
-                        lEndPos = 32,
-                        lMaxLen = 2
-                },
-                new stHdrOO4Ocol() {
-                    siColId=5,
-                        szName ="StageStart",
-                        siType = (short)MdOO4Otype.otCounter,
-                    lPrec = 1,
-                        lBegPos = 34,
-                        lEndPos = 42,
-                        lMaxLen = 8
-                },
-                new stHdrOO4Ocol() {
-                    siColId=6,
-                        szName = "Audit",
-                        siType = (short)MdOO4Otype.otInteger,
-                    lPrec = 10,
-                        lBegPos = 44,
-                        lEndPos = 52,
-                        lMaxLen = 8
-                }
-            };
+            // StageCode is only 2 bytes long, so StageStart begins at 34 rather than 40. The index
+            // keys below refer to siColId, which follows the order of these calls.
+            PTSTAGE_col = new List<stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddColumn(lNextPos, "PtStage", (short)MdOO4Otype.otInteger, 10, 8);
+            lNextPos = AddColumn(lNextPos, "Appointment", (short)MdOO4Otype.otInteger, 10, 8);
+            lNextPos = AddColumn(lNextPos, "StageSet", (short)MdOO4Otype.otInteger, 10, 8);
+            lNextPos = AddColumn(lNextPos, "StageCode", (short)MdOO4Otype.otText, 1, 2);
+            lNextPos = AddColumn(lNextPos, "StageStart", (short)MdOO4Otype.otCounter, 1, 8);
+            lNextPos = AddColumn(lNextPos, "Audit", (short)MdOO4Otype.otInteger, 10, 8);
 
             // The entries are listed by siIdxId. The non-unique APPTKEY on siColId 2 comes first,
             // so the primary key is at position 1 and siPrimaryIdx below is 1.
@@ -118,17 +87,18 @@
                 }
             };
 
-            // lRecSize 54 is Audit's lEndPos, 52, plus two. siNumCol 6 and siNumIdx 2 must be
-            // changed along with the lists. lBufSize 74 is an independent literal.
+            // lRecSize is Audit's lEndPos, 52, plus two. siPrimaryIdx is the zero-based position of
+            // the first index flagged siPrimary. lBufSize 74 is an independent literal, to be
+            // reviewed by hand when the record grows.
             PTSTAGE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTSTAGE",
-                    siNumCol = 6,
-                    lRecSize = 54,
+                    siNumCol = (short)PTSTAGE_col.Count,
+                    lRecSize = lNextPos,
                     lBufSize = 74,
                     pColumn = PTSTAGE_col,
-                    siNumIdx = 2,
-                    siPrimaryIdx = 1,
+                    siNumIdx = (short)PTSTAGE_idx.Count,
+                    siPrimaryIdx = (short)PTSTAGE_idx.FindIndex(idx => idx.siPrimary == 1),
                     pIndex = PTSTAGE_idx
             };
         }
